Every call to setCurrentlyExpectedTones builds a fresh list of expected tones. When a tone extension is configured, it also does a fraction subtraction for every tone in the group. Pitch monitoring makes this call as it analyses audio, and between two nearby timestamps the selection is usually unchanged, so most of that work and garbage is wasted. Make the call cheap when nothing has changed, and keep the selected tones and their order exactly as they are. Callers may then get the same list object from successive calls, but a list already handed out must never be altered by a later call.

setCurrentlyExpectedTones decides which tones of a group count as expected at a given timestamp. With an extension set, it filters IpmTones by computing Fraction.minus(qtone.Start, extendToneLengthBy) for each tone and comparing the result with currentTimestamp. Without one, it compares qtone.Start directly. Either way it ends in ToList, so each call produces a new list, whatever the previous call produced.

The monitoring code calls this with the current timestamp, then reads the count of CurrentlyExpectedQTones, iterates over it and sums energies from it. That is probably once per analysed block of audio, so the cost recurs for as long as monitoring runs. Fraction is a reference type, since null is compared with it and assigned to it, so each subtraction most likely allocates an object. On top of that come the lambda's closure, the LINQ iterator and the list with its backing array.

There are two separate wastes here. The first is that the extension is the same for every tone, yet it is applied tone by tone. Start minus extension is at most the timestamp exactly when start is at most timestamp plus extension, so shifting the timestamp once gives a single bound that every Start can be compared with directly. The second is that the result rarely differs from the previous one, because a tone only enters the selection when its bound is crossed.

For the shifted bound I need an addition, but the only Fraction arithmetic this class uses is minus. I can stay within that: subtracting the extension from itself gives zero, subtracting it from zero gives its negation, and subtracting that negation from the timestamp adds the extension. The negation depends only on a readonly field, so it can be kept, leaving one subtraction per call. This treats Fraction values as exact and not modified after creation, which is probably so. It still has to be checked that minus reduces its results, so that the negation does not carry a needlessly large denominator.

I do not want to compute the negation in the constructor. The lookup of the current group constructs a storage with null tones and the extension purely as a binary search key, and that object never needs the bound. Doing the arithmetic eagerly would move cost onto the same monitoring path I am trying to relieve. Computing it on the first call that needs it keeps those search entries as light as they are now.

For the second waste, the tempting shortcut is to remember the last timestamp or a flag saying that all tones are already expected. I reject that because IpmTones is a public list with a public setter, and the code that creates groups does assign it after construction. A flag would go stale without notice. Instead I still walk the tones on every call and compare what qualifies with the entries of the list from last time, by reference and in order. If they all agree, the existing list stays; at the first disagreement I copy the agreeing prefix and carry on from there. Each Start is compared once per call, also when the list has to be rebuilt.

Take an extension of 1/8 and tones starting at 1, 1 and 5/4. At timestamp 7/8 the present code computes 7/8, 7/8 and 9/8 and selects the first two. The new code computes the bound 1 once and selects the same two. At 15/16 the present code does three more subtractions and builds another list with the same two tones; the new bound is 17/16, both entries match, and the earlier list object is kept without building anything.

At 9/8 the selection really changes. Today the shifted starts are again 7/8, 7/8 and 9/8, and all three pass. Under the new code the bound is 5/4, the first two tones match the previous list, and the third has no counterpart there, so a new list takes over those two and adds the third. The inclusive comparison is kept, so a tone sitting exactly on the bound counts as expected, as it does now.

The visible difference is object identity: two calls with the same selection can now leave the same list in CurrentlyExpectedQTones. Clearing and refilling one list would save even more, but anyone still holding the result of an earlier call would see it change. So I only ever replace the list and never write to one that has been published. If a caller itself altered the published list, the walk would notice the mismatch on the next call and build a correct one. The comments on the property and the method should state this.

Some edges need care. A group whose IpmTones is null still returns at once and leaves the previous values alone. A group with an empty list skips the bound, since there is no Start to compare and today no subtraction happens either. The first call has no previous list, so it always creates one, possibly empty, which keeps the callers' Count check safe. If the timestamp moves backwards, fewer tones qualify than before, and the leftover entries force a shorter copy. With the LINQ calls replaced by a loop, the System.Linq import has no further use in this class.

A test should pin the selection and its order with and without an extension, including a tone exactly on the bound. It should check that 7/8 followed by 15/16 keeps the same list object, and that moving on to 9/8 gives a different object while the earlier one still holds two tones. Stepping back in time, and replacing IpmTones between two calls at the same timestamp, cover the cases a flag would get wrong.

@@ -5,7 +5,6 @@
  * start, moved earlier by the optional extension, has been reached.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SolnoLor.Common.DataObjects;
 
 namespace SolnoLor.AudioAnalysis.Algorithms.InstantPitchMonitoring
@@ -13,6 +12,9 @@
     public class IpmTonesTimestepStorage
     {
         private readonly Fraction extendToneLengthBy;
+
+        // Computed on first use, because entries built only for searching never need it.
+        private Fraction negatedExtension;
 
         public IpmTonesTimestepStorage(Fraction entryTimestamp, List<IpmTone> ipmTones, Fraction extendToneLengthBy)
         {
@@ -31,7 +33,8 @@
         public Fraction EntryTimestamp { get; set; }
 
         /// <summary>
-        /// List of tones that are played back between timestamps.
+        /// List of tones that are played back between timestamps. The same list object stays in place
+        /// while the selection is unchanged; a different selection always comes in a new list.
         /// </summary>
         public List<IpmTone> CurrentlyExpectedQTones { get; private set; }
         public Fraction CurrentlyAudibleQTonesTimestamp { get; private set; }
@@ -68,16 +71,60 @@
         /// <summary>
         /// Example with an extension of 1/8: a tone starting at 1 is included from timestamp 7/8
         /// onward.
+        /// This runs repeatedly during monitoring, so CurrentlyExpectedQTones is only replaced when
+        /// its content would differ. A list that was handed out earlier is never modified here.
         /// </summary>
         public void setCurrentlyExpectedTones(Fraction currentTimestamp)
         {
             if (IpmTones == null) return;
             CurrentlyAudibleQTonesTimestamp = currentTimestamp;
 
-            if (extendToneLengthBy != null)
-                CurrentlyExpectedQTones = IpmTones.Where(qtone => Fraction.minus(qtone.Start, extendToneLengthBy) <= currentTimestamp).ToList();
-            else
-                CurrentlyExpectedQTones = IpmTones.Where(qtone => qtone.Start <= currentTimestamp).ToList();
+            CurrentlyExpectedQTones = selectExpectedTones(getLatestExpectedStart(currentTimestamp));
+        }
+
+        /// <summary>
+        /// Moves the timestamp later by the extension once, instead of moving every tone start earlier.
+        /// </summary>
+        private Fraction getLatestExpectedStart(Fraction currentTimestamp)
+        {
+            if (extendToneLengthBy == null || IpmTones.Count == 0) return currentTimestamp;
+
+            if (negatedExtension == null)
+            {
+                Fraction zero = Fraction.minus(extendToneLengthBy, extendToneLengthBy);
+                negatedExtension = Fraction.minus(zero, extendToneLengthBy);
+            }
+            return Fraction.minus(currentTimestamp, negatedExtension);
+        }
+
+        /// <summary>
+        /// Returns the previous list if it already holds exactly the tones starting at or before
+        /// latestStart, otherwise a new list.
+        /// </summary>
+        private List<IpmTone> selectExpectedTones(Fraction latestStart)
+        {
+            List<IpmTone> previous = CurrentlyExpectedQTones;
+            List<IpmTone> rebuilt = previous == null ? new List<IpmTone>() : null;
+            int numExpected = 0;
+
+            for (int i = 0; i < IpmTones.Count; i++)
+            {
+                IpmTone qtone = IpmTones[i];
+                if (!(qtone.Start <= latestStart)) continue;
+
+                // first difference: keep the matching beginning and continue in a new list
+                if (rebuilt == null && (numExpected == previous.Count || !ReferenceEquals(previous[numExpected], qtone)))
+                    rebuilt = previous.GetRange(0, numExpected);
+
+                if (rebuilt != null) rebuilt.Add(qtone);
+                numExpected++;
+            }
+
+            // fewer tones than before, e.g. after stepping back in time
+            if (rebuilt == null && numExpected < previous.Count)
+                rebuilt = previous.GetRange(0, numExpected);
+
+            return rebuilt ?? previous;
         }
     }
     public class IpmTonesTimestepStorageComparer : IComparer<IpmTonesTimestepStorage>
